FontMetrics gives ascent, descent and line spacing, but not the height of a single line or the gap between lines, so callers who centre or stack text must work these out themselves. Offer both per font as GetHeight and GetLeading, leaving existing measurements unchanged.

The class implements IFontMetrics by forwarding each measurement to native code, so it offers only what that interface asks for. Ascent, descent and line spacing are there, but two figures that layout code commonly needs are not: how tall one line is by itself, and how much empty space separates it from the next. Centring a label with line spacing instead of height shifts the text by half the gap, which is an easy mistake when height has to be assembled by hand.

Both values follow from the three measurements that already exist, so I compute them here and do not assume a native export for either. GetHeight is ascent plus descent, and GetLeading is line spacing minus that height. By construction, height plus leading comes back to the line spacing, apart from float rounding. For a font with ascent 12, descent 3 and line spacing 17, a caller today gets those three numbers and does the arithmetic; with the new methods GetHeight returns 15 and GetLeading returns 2.

Some fonts may set lines closer than their own height. With the same ascent and descent but line spacing 14, GetLeading returns -1. I leave that negative and say so in its summary, because clamping to zero would hide the overlap and break the sum. A font of the wrong type needs no separate check: both methods begin with an existing measurement, and the header comment already promises an ArgumentException from each method in that case.

The new methods belong to the class and not to IFontMetrics, so code holding only the interface has to use the concrete type to reach them. Extending the interface would oblige every other implementation to follow, which is a larger step than this need justifies. They therefore get their own region outside the interface members, and the header comment has to distinguish forwarded measurements from computed ones. A test should pin that height equals ascent plus descent, that height plus leading matches line spacing within a small tolerance, and that a foreign or null font raises ArgumentException from both.

@@ -1,5 +1,7 @@
 /*
- * Implements IFontMetrics by forwarding each measurement to native font-metrics functions. Each
+ * Implements IFontMetrics by forwarding each of its measurements to native font-metrics
+ * functions. GetHeight and GetLeading are not part of the interface; they are computed from those
+ * measurements. Each native
  * call passes the native handle of the control given at construction and the native pointer of the
  * font argument. Both arguments must be this toolkit's Qt implementations: a control that is not a
  * Control fails in the constructor, and a font that is not a Font fails in each method, both with
@@ -98,6 +100,26 @@
 
         #endregion
 
+        #region Derived Measurements
+
+        /// <summary>
+        /// Height of a single line of text, without the gap to the next line.
+        /// </summary>
+        public float GetHeight(IFont font)
+        {
+            return GetAscent(font) + GetDescent(font);
+        }
+
+        /// <summary>
+        /// Gap between two lines of text. Negative when the line spacing is less than the height.
+        /// </summary>
+        public float GetLeading(IFont font)
+        {
+            return GetLineSpacing(font) - GetHeight(font);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
